When a level is quit in networked mode, the loops that turn the used items, foods, customers, combos and unserved orders into protocol entries go back to the payload for every field. Each pass fetches the list from the data object again and looks up the same entry two or three times. The work grows with the length of the statistics and gains nothing, just as the player waits to leave the level. Each entry should be looked up only once, and the request sent must keep the same values in the same order.

The five indexed loops that fill the request share one shape. The condition asks data for its list and reads Count on every pass, and then each field assignment asks data for the list again and indexes it again. For foods that means one lookup at position i for FoodId and a second at the same position for FoodCount. The unserved orders are the worst case, with three lookups per entry for OrderId, CustomerId and Count. Nothing in the loop bodies changes the source list, so every repeat returns what the previous one did.

A used-items list of three entries shows the cost. Today data.UseItems is read once in the surrounding if, four times by the loop condition and six times in the body, which makes eleven reads, with six index operations. With the list held in a local and the entry taken once per pass, the same input costs two reads of data.UseItems and three index operations. Two unserved orders go from ten reads of the list member and six index operations to two of each.

The saving is modest in absolute terms, and I don't want to oversell it. This code probably runs once per quit, and building the message objects and sending them will outweigh the lookups. Still, it scales with the size of the statistics, and the runtime can't be relied on to remove it: each index operation on a list normally carries a bounds check. If the entries happen to be value types, each lookup also copies the whole entry just to read one field.

The fix is two locals per loop: the list, taken just before the loop starts, and the current entry, taken at the top of the body. I am leaving the condition as a Count read on the local list rather than storing the count as well. That read is cheap once the list is at hand, and the loop keeps its familiar form. The receiving side stays as it is, because each pass already touches the target collection only once, when it adds the finished entry.

A foreach would also give one lookup per entry, and it would be shorter. I prefer the indexed loop here because some older Unity runtimes allocate when enumerating a list this way, and swapping repeated lookups for possible garbage at the end of a level is a poor trade. Sizing the target collections up front is another idea, but it depends on their concrete type, which would have to be checked first. It would also be a different kind of change from removing redundant reads.

Behaviour at the edges stays put. The check that Count is not zero remains ahead of each loop, so an empty list still costs one read and skips the block, and a null list still fails at that same check, before any local is assigned. Since the list local is declared inside the if block, it exists only when there is something to copy. The index still runs upward from zero, so entries reach the request in their present order.

One assumption deserves a look: the list members on the payload should be plain fields or simple properties that return the same list each time. That is probably so, since the present loops already rely on it; a member returning a different list between the condition and the body would break them today. If one of them did build its list on demand, reading it once before the loop would save considerably more than the index operations do.

A test should pin the outgoing request rather than the number of lookups. Two foods with ids 7 and 9 and counts 2 and 5 should give two entries with tid 7 and count 2, then tid 9 and count 5, exactly as they do now. The orders need a case where OrderId, CustomerId and Count all differ, say 4, 11 and 3, so that a mix-up between fields would show. Combos should confirm that ComboId still lands in cid, and one case with every list empty should confirm that no entries are added.

@@ -48,11 +48,13 @@
                 // with Id copied to tid and Count copied to count.
                 if (data.UseItems.Count != 0)
                 {
-                    for (int i = 0; i < data.UseItems.Count; i++)
+                    var useItems = data.UseItems;
+                    for (int i = 0; i < useItems.Count; i++)
                     {
+                        var useItem = useItems[i];
                         var item = new ItemInfo();
-                        item.tid = data.UseItems[i].Id;
-                        item.count = data.UseItems[i].Count;
+                        item.tid = useItem.Id;
+                        item.count = useItem.Count;
                         requestMsg.request.usedItems.Add(item);
                     }
                 }
@@ -85,44 +87,52 @@
                 }
                 if (data.UseFoods.Count != 0)
                 {
-                    for (int i = 0; i < data.UseFoods.Count; i++)
+                    var useFoods = data.UseFoods;
+                    for (int i = 0; i < useFoods.Count; i++)
                     {
+                        var useFood = useFoods[i];
                         var info = new FoodStatInfo();
-                        info.tid = data.UseFoods[i].FoodId;
-                        info.count = data.UseFoods[i].FoodCount;
+                        info.tid = useFood.FoodId;
+                        info.count = useFood.FoodCount;
                         requestMsg.request.stat.foodServed.Add(info);
                     }
                 }
                 if (data.UseCustomers.Count != 0)
                 {
-                    for (int i = 0; i < data.UseCustomers.Count; i++)
+                    var useCustomers = data.UseCustomers;
+                    for (int i = 0; i < useCustomers.Count; i++)
                     {
+                        var useCustomer = useCustomers[i];
                         var info = new CustomerStatInfo();
-                        info.tid = data.UseCustomers[i].CustomerId;
-                        info.count = data.UseCustomers[i].CustomerCount;
+                        info.tid = useCustomer.CustomerId;
+                        info.count = useCustomer.CustomerCount;
                         requestMsg.request.stat.customerServed.Add(info);
                     }
                 }
                 // Combo entries store ComboId in cid rather than tid.
                 if (data.ComboLists.Count != 0)
                 {
-                    for (int i = 0; i < data.ComboLists.Count; i++)
+                    var comboLists = data.ComboLists;
+                    for (int i = 0; i < comboLists.Count; i++)
                     {
+                        var combo = comboLists[i];
                         var info = new ComboStatInfo();
-                        info.cid = data.ComboLists[i].ComboId;
-                        info.count = data.ComboLists[i].ComboCount;
+                        info.cid = combo.ComboId;
+                        info.count = combo.ComboCount;
                         requestMsg.request.stat.comboInfos.Add(info);
                     }
                 }
                 // Each unserved-order entry carries three values: OrderId, CustomerId and Count.
                 if (data.OrderUnserverds.Count != 0)
                 {
-                    for (int i = 0; i < data.OrderUnserverds.Count; i++)
+                    var orderUnserverds = data.OrderUnserverds;
+                    for (int i = 0; i < orderUnserverds.Count; i++)
                     {
+                        var order = orderUnserverds[i];
                         var info = new OrderStatInfo();
-                        info.orderId = data.OrderUnserverds[i].OrderId;
-                        info.customerId = data.OrderUnserverds[i].CustomerId;
-                        info.count = data.OrderUnserverds[i].Count;
+                        info.orderId = order.OrderId;
+                        info.customerId = order.CustomerId;
+                        info.count = order.Count;
                         requestMsg.request.stat.orderUnserved.Add(info);
                     }
                 }
